The per-test PostgreSQL database is always dropped when its test ends, so after a failed test nobody can look at the tables that led to the failure. Setting the environment variable MORE_TEST_DB_BEHALTEN to 1 should leave the database on the server and write its connection string to standard error. Without that setting nothing should remain. That includes the case where a schema file cannot be read or executed during construction, which today leaves an orphaned database behind. The original exception must still reach the test, and existing tests should need no changes.

The lifetime of the test database is fixed today. Dispose clears the Npgsql pools and then goes straight on to drop the database from the postgres maintenance database. That is right for an ordinary run, but awkward when an assertion on calculated values fails: by the time I read the failure, the rows behind it are gone. The only way to see them is to change the test or stop it in a debugger before the using block ends.

There is a second gap, in the opposite direction. The constructor issues CREATE DATABASE first and only then reads and runs the schema files. If File.ReadAllText or Sql throws in that loop, the caller never receives an instance, so a using statement has nothing to dispose. The database stays on the server and nothing says what it is called. So a database vanishes when I would like to keep it, and survives when nobody asked for it. Both belong to the same question of who decides whether it outlives the test, and I want one setting to answer it.

I choose an environment variable over a constructor argument. The header comment already names PGHOST, PGPORT and PGUSER as the way the server is selected, so a developer who runs these tests is used to that route. The constructor also takes a params array of schema files, and a flag beside it would be clumsy and would mean editing a test just to debug it. Tests create the database with the path of the MoRE schema inside a using statement, or call Dispose themselves, and all of that keeps compiling and working as it stands.

Only the exact value 1 switches keeping on. Unset, empty, 0 or true all lead to the drop as before. I prefer that strictness because a misread value would quietly fill the server with databases, whereas a setting that is not recognised merely costs a second run. The variable is read when Dispose runs, so no state has to be carried in the instance.

Keeping a database is of little use if it cannot be found, since its name is generated for each instance. Dispose therefore writes the full Verbindungsstring to standard error, which gives server, user and database in one piece. The pools are still cleared before the decision, so a kept database is not held open by idle pooled connections of the test process. In a run over many tests there is one message per database and no test name in it, so the setting is most practical together with a filter for a single test.

For the constructor I wrap the schema loop in a try block whose catch calls Dispose and rethrows with a bare throw, which preserves the exception and its stack trace. Going through Dispose rather than a separate drop means the setting applies here too: a half-built schema can be inspected on request. CREATE DATABASE stays outside the try, because if it fails there is nothing to clean up. If the drop itself failed inside the catch, its exception would replace the first one. I accept that, as the same server has only just accepted the CREATE.

Take a constructor call with a schema path that does not exist. Today the database is created, FileNotFoundException comes out, and the database remains. Afterwards the same exception comes out and the database is dropped, or with the variable at 1 it is left and its connection string is printed. For a test that constructs successfully and then disposes, nothing changes while the variable is unset; with 1, Dispose prints the connection string and returns before the drop.

A test should pin down three things by querying pg_database: a normal Dispose removes the entry, a failing schema file removes it as well while the original exception type arrives, and the value 1 leaves it in place. The last case has to restore the variable and drop its database afterwards. Because the variable applies to the whole process, it must not run in parallel with other database tests. The header comment and the class summary both promise an unconditional drop, so they need to mention the exception.

@@ -1,5 +1,5 @@
 // Eigene PostgreSQL-Datenbank je Test (lokaler Server aus build/pg-start.sh; PGHOST/PGPORT/PGUSER) mit dem
-// MoRE-Schema aus 010_MoRE/sql; wird am Ende wieder gelöscht.
+// MoRE-Schema aus 010_MoRE/sql; wird am Ende wieder gelöscht, außer bei MORE_TEST_DB_BEHALTEN=1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Each instance owns a freshly created PostgreSQL database. The constructor builds it and
-    /// Dispose drops it, so tests wrap it in using and never share data.
+    /// Dispose drops it, so tests wrap it in using and never share data. With
+    /// MORE_TEST_DB_BEHALTEN=1 in the environment Dispose leaves it on the server, so that the
+    /// data of a failed test can be inspected.
     /// </summary>
     public class PgDatenbank : IDisposable
     {
@@ -32,6 +34,18 @@
         public string Verbindungsstring => Server + ";Database=" + Name;
 
         /// <summary>
+        /// Only the exact value 1 keeps the database; unset or anything else drops it as usual.
+        /// Kept databases have to be dropped by hand.
+        /// </summary>
+        private static bool Behalten
+        {
+            get
+            {
+                return Environment.GetEnvironmentVariable("MORE_TEST_DB_BEHALTEN") == "1";
+            }
+        }
+
+        /// <summary>
         /// The database is created from the postgres maintenance database, because the new one does
         /// not exist yet. Schema files then run in argument order, each as one multi-statement
         /// command.
@@ -44,8 +58,18 @@
                 using (var cmd = new NpgsqlCommand("CREATE DATABASE " + Name, c))
                     cmd.ExecuteNonQuery();
             }
-            foreach (string datei in schemaDateien)
-                Sql(File.ReadAllText(Pfad(datei)));
+            try
+            {
+                foreach (string datei in schemaDateien)
+                    Sql(File.ReadAllText(Pfad(datei)));
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the database created above has
+                // to be dropped (or reported as kept) here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Pfad einer Datei relativ zur Wurzel des Arbeitsbaums (dort, wo 010_MoRE liegt).</summary>
@@ -109,9 +133,17 @@
 
         public void Dispose()
         {
-            // Clears the process's pooled Npgsql connections so none keep the database open; WITH
-            // (FORCE) then ends any sessions still attached.
+            // Clears the process's pooled Npgsql connections so none keep the database open,
+            // whether it is dropped or kept.
             NpgsqlConnection.ClearAllPools();
+            if (Behalten)
+            {
+                // The name is generated per instance, so without this message nobody could tell
+                // which database belongs to the run.
+                Console.Error.WriteLine("Testdatenbank behalten: " + Verbindungsstring);
+                return;
+            }
+            // WITH (FORCE) ends any sessions still attached.
             using (var c = new NpgsqlConnection(Server + ";Database=postgres"))
             {
                 c.Open();
